The password dialog asks for an 8-digit hex tag password, but OK accepts anything as long as both fields match. Empty, short or non-hex entries close the dialog and get stored as the tag password. OK should only close for exactly 8 hex digits.

Today btOK_Click checks one thing: whether txtPassword1.Text equals txtPassword2.Text. If they match, it calls Close(). Otherwise it shows "Passwords differ" and moves focus to the confirmation field. The label above the first box says "Password (8 digits Hex)", and both boxes have MaxLength = 8, but nothing enforces a minimum length or the character set. The comment in the handler even says that two empty fields match and close the dialog. The LF form copies txtPassword1 straight into the stored Titan or Hitag2 password after the dialog closes. So an empty string, "1122334" or "GHIJKLMN" all become the tag password and probably fail later, when they are parsed or sent to the reader.

I want the check inside the dialog, so the user is told at once and can retype. Checking after the dialog returns would be too late, because the caller has already stored the value by then. I'll add a small private static helper that requires exactly 8 characters, each one 0–9, A–F or a–f. I'm testing character ranges by hand instead of calling a parse routine, because parsing would accept a leading sign or other forms. Lower-case digits stay valid because the label only says "Hex". The comparison between the two fields stays exact, as it is now.

In the handler, the format check on txtPassword1 comes first. If it fails, lbInfo shows "Enter 8 hex digits" and focus goes to txtPassword1, since that is the field to fix. If the format is fine, the existing match-or-"Passwords differ" branch runs unchanged, and focus still goes to txtPassword2. The comment that mentions empty fields closing the dialog has to change, because that is no longer true.

Some examples. With "1122334" in both boxes, the dialog closes today and stores seven digits; after the change it stays open with "Enter 8 hex digits". With both boxes empty, it closes today; afterwards it refuses. With "4D494B52" in both, it closes either way. With "11223344" against "11223345", it still shows "Passwords differ", because the first field is valid hex. A test should pin down that an empty pair and a non-hex pair keep the dialog visible with the new message.

@@ -24,6 +24,19 @@
 		internal Button btOK;
 		private System.ComponentModel.IContainer components = null;
 
+		// A tag password is exactly 8 hex digits; either letter case is accepted.
+		private static bool IsHexPassword(string text)
+		{
+			if (text.Length != 8)
+				return false;
+			foreach (char c in text)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+					return false;
+			}
+			return true;
+		}
+
 		public frmPassword(frmMain fc)
 		{
 			InitializeComponent();
@@ -32,9 +45,14 @@
 
 		private void btOK_Click(object sender, EventArgs e)
 		{
-			// An exact comparison, case included: "ab12" and "AB12" differ, while two empty fields
-			// match and close the dialog.
-			if (txtPassword1.Text == txtPassword2.Text)
+			// The first field must hold exactly 8 hex digits; empty or short entries are refused.
+			if (!IsHexPassword(txtPassword1.Text))
+			{
+				lbInfo.Text = "Enter 8 hex digits";
+				txtPassword1.Focus();
+			}
+			// An exact comparison, case included: "ab12cd34" and "AB12CD34" differ.
+			else if (txtPassword1.Text == txtPassword2.Text)
 			{
 				Close();
 			}
